The ground tiles are picked at random every time the scene starts, and nothing lets a designer or a test ask for the same layout again. A bug seen on one run's ground cannot be brought back. I want an optional seed that makes the tile layout repeat exactly for the same value. It must not change the random numbers the rest of the game gets, and without the seed nothing should change.

Today `Start` calls `CreateMeshGrid` straight away. That method and `SetTile` draw from `UnityEngine.Random` for every cell: the `blockType` pick, the atlas column for row y 0, and the atlas row 6 or 7 for middle cells. Nothing seeds `Random` before these draws, so the layout depends on whatever state the engine or earlier scripts left behind. For the known setup of cellSize 1, gridSizeX 10 and gridSizeY 3, one build takes 35 draws. That is one for `blockType`, 18 across the y 0 row (one each at x 0 and x 9, two for each of the eight middle cells), and one for each of the eight middle cells in rows 1 and 2. None of those 35 values can be reproduced.

I want a public `useTileSeed` flag and a public `tileSeed` value. When the flag is set, `Start` calls `Random.InitState(tileSeed)` just before `CreateMeshGrid`. The seed belongs to the mesh build, not to the game, so I save `Random.state` first and put it back once the grid exists. Without that, every script that draws from `Random` after the ground is built would get the same fixed sequence on every run. That would quietly make unrelated gameplay deterministic. I do the seeding in `Start` and not inside `CreateMeshGrid`, so the grid builder stays a pure "build from current Random" step and the save, seed and restore sit in one block. I also keep a separate bool and don't treat seed 0 as "off", because 0 is a valid seed someone may want.

The flag defaults to false, and then `Start` runs exactly as now: `CreateMeshGrid`, `DrawMesh`, `SetCollider`, in that order. The header comment still holds. The scene setup that adds the component and sets only cellSize, gridSizeX and gridSizeY gets the same unseeded behaviour as before. With the flag on, the order of the three calls is unchanged. Only `CreateMeshGrid` runs under the seed, and `DrawMesh` and `SetCollider` make no random draws in any case. The seeding happens in `Start` and not `Awake`, so a caller that adds the component and then sets the fields in the same frame, as the scene setup does, still has its values read.

Example: two runs with `useTileSeed` true and `tileSeed` 42 on the 10 by 3 grid now give identical `uv` arrays. Each of the 30 cells gets the same `tilePositionX` and `tilePositionY`, because the same 35 draws come out in the same order. Under the present lines those two runs differ almost surely. With the flag false, both runs behave as they do today.

A test should build the component twice with the same seed and compare the `mesh.uv` arrays for equality. It should also build with two different seeds and expect at least one difference on a grid large enough to make a collision unlikely. Finally, it should check that a `Random.value` drawn after `Start` differs from one drawn right after `Random.InitState(tileSeed)`, which shows that the outer state was restored.

@@ -24,6 +24,12 @@
     public float tilePositionX;
     public float tilePositionY;
     /// <summary>
+    /// When true, the tile layout is built from tileSeed, so the same seed always gives the same
+    /// ground; when false, the layout uses whatever state Random already has.
+    /// </summary>
+    public bool useTileSeed = false;
+    public int tileSeed;
+    /// <summary>
     /// Width of one atlas tile in UV space; with blockPixelSize 7 it is 1/7, about 0.143.
     /// </summary>
     float tilePercent;
@@ -39,7 +45,19 @@
 
     private void Start()
     {
-        CreateMeshGrid();
+        if (useTileSeed)
+        {
+            // Seed only the grid build and put the previous Random state back afterwards, so
+            // other scripts drawing from Random do not get a fixed sequence.
+            Random.State previousState = Random.state;
+            Random.InitState(tileSeed);
+            CreateMeshGrid();
+            Random.state = previousState;
+        }
+        else
+        {
+            CreateMeshGrid();
+        }
         DrawMesh();
         SetCollider();
     }
